The shared loading overlay has no failure handling. If building the spinner throws, the exception escapes `ShowLoading` and the dim is left on screen. If the dim view has no layout, the spinner is shown and focused without ever being attached. If the router step or the exit event throws while Back is handled, the exception escapes a key callback. A failing voice-guide call also aborts `ShowLoading`, and a failing dispose leaves the old spinner in place. Each failure should be logged and handled so the screen is not left stuck.

Today `ShowLoading` first calls `DimView.Instance.RenderDim` for `eDimLoading`. If no spinner exists it calls `RenderLoading`. If a spinner then exists, it raises the dim root, adds the spinner to the dim view when that view is not null, shows the spinner, focuses it through `StoreFocusController.SetFocus` and hooks `OnKeyPressed`. When TTS is on, it finally asks `VoiceGuideMgr` to speak the loading text. None of these steps is guarded. The dim is rendered before anything that can fail, so any exception after `RenderDim` leaves a dim on screen that nothing focused will ever dismiss.

The spinner creation is the first weak point. `RenderLoading` assigns the new `Loading` to the field straight after construction and only then sets its size, names and layout. If one of those later calls throws, the field probably already holds a half-built component, and the exception leaves `ShowLoading`. The screen page that called `ShowLoading` aborts, the dim stays, and the next call skips `RenderLoading` because the field is no longer null. I will catch the failure around the `RenderLoading` call inside `ShowLoading` and log its message. I will dispose whatever was assigned through `CommonFunctions.ComponentDispose`, the same way `DestroyLoading` already disposes it, and reset the field to null. I will not reindent all of `RenderLoading` into its own try block. Catching at the call site keeps that method readable, and it is the caller that knows the dim has to be taken down again.

After that catch there is a clear case to handle: no spinner at all. Then `ShowLoading` logs, calls `DimView.Instance.DestroyDim()` and returns. `HideLoading` does nothing when the field is null, as its own comment says, so without this return the dim would have no owner. I keep the existing `if (loading!= null)` line even though it becomes always true after the early return. It costs nothing and keeps the shape the next reader expects.

The second weak point is the dim view itself. Today, if `GetDimView()` returns null, the spinner is never added to a parent, yet the code still shows it, focuses it and hooks the key handler. An unparented view is not on screen. It probably cannot hold focus usefully or receive keys either, so Back would never reach `OnKeyPressed`, and the user would look at a dim with no way out. I will treat a null layout as a failure: log it, destroy the dim and return before `Show`, `SetFocus` and the handler hookup. The spinner object stays in the field. A later `HideLoading` still calls `DestroyDim` and `Hide` on it, and removing a handler that was never added is harmless for a C# event. A later `DestroyLoading` disposes it as before. `DestroyDim` when the dim view is missing is probably safe, since the dim may have been only half rendered, but that still has to be checked against `DimView`.

The third weak point is the key handler. `OnKeyPressed` runs inside a native key-event callback. An exception thrown by `Router.GetInstance().Back()` or by `EventMediator.Trigger("EVENT_EXIT_APP")` would escape into the UI framework, and that probably brings the app down. I will wrap each of those calls. On failure the handler logs which step failed with the exception message and returns false instead of true. Returning false means the spinner has not handled the Back key, so it can still travel on to whatever other Back handling exists higher up. That is better than claiming it was consumed when nothing happened.

I considered calling `HideLoading` from the catch instead, so the dim disappears. That would leave focus on a hidden spinner that no longer has a key handler, which is arguably worse. So I leave the overlay alone and let the key propagate.

A worked example with a router list count of 3. Today a Back key-down logs "Return-handler ------XF86Back" and "Router Back..............", then calls `Back()`. If that throws, the exception leaves the handler. With the new code the same press logs "Router Back failed: " followed by the exception message and the handler returns false. With a count of 1 and a throwing `Trigger`, the log reads "EVENT_EXIT_APP failed: " plus the message, and the return is again false. When nothing throws, both branches still return true exactly as now. Any key other than a Back key-down still returns false unchanged.

The voice guide is the next point. It runs after the spinner is already attached, shown, focused and hooked. A failure in `StoreResources.GetText` or in `VoiceGuideMgr.Instance.VoiceGuide` would today throw out of `ShowLoading` into callers such as the main, group and detail views. Those callers then probably skip the work they were about to start, and the loading overlay would never be hidden by them. Speech is an accessory to the overlay, so I catch it, log "Loading voice guide failed: " with the message, and let `ShowLoading` complete normally.

`DestroyLoading` has the same shape of problem at the end of the life cycle. It hides, disposes and then nulls the field. If `ComponentDispose` throws, the field keeps pointing at a possibly half-disposed spinner. The next `ShowLoading` would skip `RenderLoading` and add that object to the dim view. I will catch the dispose failure, log it, and always null the field afterwards, so the next `ShowLoading` really does build a new spinner. The comment on that line has to say "even if disposal fails", because the old wording describes only the happy path.

All the new catches use `Exception`, so the file needs `using System;` at the top. None of the other imports provide it. The exception variables are named `ex`, because `OnKeyPressed` already has a parameter called `e`.

Some things do not change for callers. The public methods keep their names and signatures. `Init` still does nothing. When every step succeeds, `ShowLoading`, `HideLoading` and `DestroyLoading` behave exactly as today. `HideLoading` itself is untouched. It still leaves the dim alone when no spinner exists, which is now safe because `ShowLoading` no longer leaves a dim behind in that case. I also update the header comment to describe the failure behaviour, since it currently documents only the success flow.

Tests should pin down several things. With a spinner construction that throws, `ShowLoading` returns without an exception, the dim has been destroyed, and a later successful `ShowLoading` builds a spinner. With `GetDimView()` returning null, the spinner is neither shown nor focused and the dim is destroyed. With `Router.Back` or `EventMediator.Trigger` throwing, `OnKeyPressed` returns false and raises nothing. With TTS on and the voice guide throwing, the spinner is still shown and focused. With `ComponentDispose` throwing, `DestroyLoading` completes and the next `ShowLoading` creates a fresh spinner.

@@ -4,7 +4,10 @@
  * it, and hooks the key handler. HideLoading removes the dim, hides the spinner and unhooks the
  * handler. DestroyLoading also disposes the spinner, so the next ShowLoading builds a new one.
  * While the spinner has focus, Back either steps the router back or triggers app exit.
+ * If the spinner cannot be built or attached, ShowLoading logs it and removes the dim again
+ * instead of leaving a dim on screen that nothing focused can dismiss.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -84,7 +87,16 @@
                 if (cnt > 1)
                 {
                     AppsLogger.Log("Router Back..............");
-                    Router.GetInstance().Back();
+                    try
+                    {
+                        Router.GetInstance().Back();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leave the key unhandled so other Back handling can still act on it.
+                        AppsLogger.Log("Router Back failed: " + ex.Message);
+                        return false;
+                    }
 
                     return true;
                 }
@@ -92,7 +104,15 @@
                 {
                     AppsLogger.Log("EVENT_EXIT_APP..............");
 
-                    EventMediator.Trigger("EVENT_EXIT_APP");
+                    try
+                    {
+                        EventMediator.Trigger("EVENT_EXIT_APP");
+                    }
+                    catch (Exception ex)
+                    {
+                        AppsLogger.Log("EVENT_EXIT_APP failed: " + ex.Message);
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -108,7 +128,29 @@
             DimView.Instance.RenderDim(CommonDefines.DimType.eDimLoading);
             if(loading == null)
             {
-                RenderLoading();
+                try
+                {
+                    RenderLoading();
+                }
+                catch (Exception ex)
+                {
+                    AppsLogger.Log("Failed to create loading spinner: " + ex.Message);
+                    if (loading != null)
+                    {
+                        // RenderLoading assigns the field before configuring it, so drop the
+                        // half-built spinner.
+                        CommonFunctions.ComponentDispose(loading);
+                        loading = null;
+                    }
+                }
+            }
+
+            if (loading == null)
+            {
+                // HideLoading ignores a missing spinner, so the dim has to be removed here.
+                AppsLogger.Log("No loading spinner available, removing dim");
+                DimView.Instance.DestroyDim();
+                return;
             }
 
             if (loading!= null)
@@ -120,10 +162,15 @@
                     dimroot.RaiseToTop();
                 }
                 Layout aLayout = DimView.Instance.GetDimView();
-                if (aLayout != null)
-                {
-                    aLayout.Add(loading);
-                }
+                if (aLayout == null)
+                {
+                    // An unattached spinner is never on screen, so showing and focusing it would
+                    // leave the dim up with no way to leave it by Back.
+                    AppsLogger.Log("Dim view is missing, cannot attach loading spinner");
+                    DimView.Instance.DestroyDim();
+                    return;
+                }
+                aLayout.Add(loading);
                 loading.Show();
 
                 StoreFocusController.SetFocus(loading);
@@ -134,7 +181,15 @@
 
                 if (DeviceInfo.Instance.TTSOn)
                 {
-                    VoiceGuideMgr.Instance.VoiceGuide(StoreResources.GetText("COM_SID_LOADING_WAIT"), false);
+                    try
+                    {
+                        VoiceGuideMgr.Instance.VoiceGuide(StoreResources.GetText("COM_SID_LOADING_WAIT"), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The spinner is already shown and focused; speech is not worth failing for.
+                        AppsLogger.Log("Loading voice guide failed: " + ex.Message);
+                    }
                 }
             }
         }
@@ -155,8 +210,16 @@
         {
             AppsLogger.Log("");
             HideLoading();
-            CommonFunctions.ComponentDispose(loading);
-            // Nulling the field after disposal makes the next ShowLoading create a fresh spinner.
+            try
+            {
+                CommonFunctions.ComponentDispose(loading);
+            }
+            catch (Exception ex)
+            {
+                AppsLogger.Log("Failed to dispose loading spinner: " + ex.Message);
+            }
+            // Nulling the field after disposal, even if disposal fails, makes the next ShowLoading
+            // create a fresh spinner.
             loading = null;
         }
     }
